When picking the start point for an automatic route sort with the mouse, the point is taken exactly where the cursor is, so round coordinates can only be had by typing them. The step's selection list is empty and selecting does nothing. Please let the user choose there a grid of 1, 5, 10 or 50 drawing units, or none, for mouse picks. The coordinates offered for the mouse must match the point actually used, and the prompt should show the active grid. Typed points stay exact, and without a chosen grid points and prompt stay as today.

The step collects a single point, and the mouse path does the least possible with it: MouseModify assigns the incoming point straight to startpoint, and Mouse2Input wraps the same raw point for the input side. If the cursor sits at (123.4, 67.8), the sort starts from (123.4, 67.8). Nothing between the cursor and the stored value lets the user say that a tidy coordinate is wanted.

That matters because a start point is usually something a person wants to repeat or reason about, such as a clean offset from a corner. With the mouse alone, hitting exactly (120, 70) depends on the zoom level and a steady hand. Typing is the only dependable way, and that gives up the convenience of pointing at the drawing.

The step already has a place for such a choice. InputSelectList returns an empty array and InputSelect(int index) has an empty body, so the step takes part in the selection mechanism without offering anything. Filling those two members is the natural route. The constructor needs no new argument, which suits the editor, since it creates the step with just its core and itself.

I considered snapping the point once, at the moment Next runs the sorter. That is smaller, but the user would see one position while aiming and get another in the result. Snapping inside MouseModify means startpoint is already the final value, so MouseBack, which returns startpoint, reports the point the sort will use.

Mouse2Input has to follow the same rule. It turns a mouse position into input values, probably to fill the coordinate boxes while the cursor moves. If it kept handing back the raw position, the boxes would show 123.4 while the step holds 120. Both members therefore go through one Snap method, so they cannot drift apart, and Snap changes no state, so the order in which the editor calls them is irrelevant.

With the grid at 10, a mouse position of (123.4, 67.8) becomes (120, 70): 12.34 rounds to 12 and 6.78 rounds to 7, each multiplied back by 10. With the grid at 50 the same position becomes (100, 50), from 2.468 and 1.356. With the first entry, whose step is 0, Snap returns the point it was given before any division happens, so the result is (123.4, 67.8), as now.

Typed input is a different matter. Someone who enters (12.5, 7.25) means those figures, and a grid meant for an imprecise hand has no business altering them. InputModify keeps storing the point as it arrives, after the existing checks on length and type. It only records in addition that the current start point did not come from the mouse.

That record is needed when the grid changes while a point is already held. If the last point came from the mouse, choosing another grid should act at once instead of waiting for the next movement. If it was typed, or if no point has been given yet, InputSelect should leave startpoint alone. A simple frommouse flag covers both cases, because it starts out false.

Reapplying the grid also needs the raw mouse position, not the snapped one. Take an X of 24.6. On the 5 grid it becomes 25. Moving from there to the 50 grid, 25 divided by 50 is exactly one half and would round up to 50, although 24.6 lies nearer to 0. Keeping mousepoint next to startpoint avoids that double rounding, and it lets the user switch the grid off and get the original position back.

Rounding needs two small decisions. Math.Round on its own sends halves to the even neighbour, so 5 and 15 on the 10 grid would land on 0 and 20, which looks arbitrary to someone aiming halfway. MidpointRounding.AwayFromZero gives 10 and 20. A value such as -3.2 on that grid also yields negative zero, which some runtimes print as "-0", so the helper returns a plain zero in that case.

For the labels I want to avoid hard-coded words, because the prompt comes from the shared resources and is presumably translated. Forms such as "10 x 10" read as a grid cell in any language, and a dash stands for no grid. They are built from the same array that InputSelect indexes, so the list and the behaviour cannot fall out of order.

The user also needs to see which grid is active, since a list of sizes does not say so by itself. InputDescription appends the label in brackets when a grid is on and returns the resource text untouched when it is off. Whether the editor reads the description again straight after a selection still has to be checked; if it does not, the prompt would catch up at its next refresh, and the snapping itself would not be affected.

InputSelect ignores an index outside the array, in keeping with the way InputModify silently ignores input it cannot use. A list control may well report -1 when its selection is cleared, and that should neither throw nor alter the grid. The chosen grid lives in an instance field, so each new step begins with snapping off. Carrying it over to the next sort would be a separate decision, and it would change what users get by default.

A test should pin down a handful of things. A fresh step returns mouse points unchanged, along with the plain prompt. With index 3 selected, (123.4, 67.8) comes back as (120, 70) from both MouseBack and Mouse2Input. Going from index 2 to index 4 with an X of 24.6 gives 0, not 50. A typed (12.5, 7.25) survives a later grid change, and indexes -1 and 5 have no effect. Beyond that, it is worth trying by hand that the editor really presents the list while a point is being asked for, because that part probably depends on its own handling of the selection list.

@@ -3,6 +3,8 @@
  * from the mouse through MouseModify or from typed input through InputModify, and MouseBack and
  * InputBack return it. Next runs the sorter, replaces the editor's route with the result and puts
  * the editor back in normal mode. The step has no command, no target and no helper objects.
+ * The selection list offers grid sizes: with one chosen, points from the mouse are moved to the
+ * nearest grid point, while typed points are always taken exactly.
  */
 using Draverio.Common.Maths.Geometries;
 using System;
@@ -22,6 +24,21 @@
 
     public class AutoSortSetStartPointStep : CADEditingStep
     {
+        /// <summary>
+        /// Grid sizes on offer for the mouse, in drawing units; 0 means no grid. InputSelectList
+        /// shows them in this order, so the index given to InputSelect is an index into this array.
+        /// </summary>
+        private static readonly int[] snapsteps = new int[] { 0, 1, 5, 10, 50 };
+
+        /// <summary>
+        /// Labels use no words, so they need no translation.
+        /// </summary>
+        private static string SnapLabel(int step)
+        {
+            return step == 0 ? "-" : string.Format("{0} x {0}", step);
+        }
+
+        private int snapindex = 0;
         private CADEditor editor;
         public AutoSortSetStartPointStep(ICAD _cad, CADEditor _editor) : base(null, _cad, null, 0)
         {
@@ -45,14 +62,21 @@
         {
             get
             {
-                return Common.MC_CAD_Msg2;
+                int step = snapsteps[snapindex];
+                if (step == 0) return Common.MC_CAD_Msg2;
+                return string.Format("{0} [{1}]", Common.MC_CAD_Msg2, SnapLabel(step));
             }
         }
         public override IList<string> InputSelectList
         {
             get
             {
-                return new string[] { };
+                string[] labels = new string[snapsteps.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = SnapLabel(snapsteps[i]);
+                }
+                return labels;
             }
         }
         public override IList<Type> InputTypeList
@@ -90,9 +114,38 @@
         /// </summary>
         private PointF startpoint;
 
+        /// <summary>
+        /// The last mouse position before snapping. A change of grid starts from it again, so that
+        /// a point is never rounded twice.
+        /// </summary>
+        private PointF mousepoint;
+        /// <summary>
+        /// True while the start point comes from the mouse, false for a typed or default point.
+        /// </summary>
+        private bool frommouse = false;
+
+        /// <summary>
+        /// Moves a point to the nearest point of the chosen grid, or returns it as it is when no
+        /// grid is chosen.
+        /// </summary>
+        private PointF Snap(PointF p)
+        {
+            int step = snapsteps[snapindex];
+            if (step == 0) return p;
+            return new PointF(RoundTo(p.X, step), RoundTo(p.Y, step));
+        }
+        private static float RoundTo(double value, int step)
+        {
+            double rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // Small negative values round to negative zero, which may be printed as "-0".
+            return rounded == 0 ? 0f : (float)rounded;
+        }
+
         public override void MouseModify(PointF p)
         {
-            startpoint = p;
+            mousepoint = p;
+            frommouse = true;
+            startpoint = Snap(p);
         }
         /// <summary>
         /// Input that is empty, or whose first item is not a point, is ignored and the previous
@@ -102,12 +155,17 @@
         {
             if (ps.Length < 1) return;
             if (!(ps[0] is PointF)) return;
+            // A typed point is meant exactly, so the grid does not apply to it.
+            frommouse = false;
             startpoint = (PointF)ps[0];
         }
 
+        /// <summary>
+        /// Gives the snapped point, so that the input shows what MouseModify stores.
+        /// </summary>
         public override object[] Mouse2Input(PointF p)
         {
-            return new object[] { p };
+            return new object[] { Snap(p) };
         }
         public override object[] InputBack()
         {
@@ -118,8 +176,15 @@
         {
             return startpoint;
         }
+        /// <summary>
+        /// Chooses the grid for the mouse. A start point that came from the mouse is snapped anew
+        /// at once; a typed or default point is kept. An index outside the list is ignored.
+        /// </summary>
         public override void InputSelect(int index)
         {
+            if (index < 0 || index >= snapsteps.Length) return;
+            snapindex = index;
+            if (frommouse) startpoint = Snap(mousepoint);
         }
         /// <summary>
         /// The editor's current route goes in as HistorialRoute alongside the chosen start.
